Controls that support the advanced edits (text replacement, text appending, URL change, bid change) each report through their own separately named event. A form holding several of them has to know which edits each control supports, hook every event by hand and unhook the same set later. One missed hook means an edit goes unnoticed.

We want a single place to listen. Hand over a control once and get every advanced edit it supports as one event, with the original sender and arguments. Handing it over twice must not double the reports, and letting go must be possible. Existing controls must keep compiling unchanged.

The file defines one delegate, AdvancedEditEventHandler, and a set of small capability interfaces on top of it: ITextReplaceable, ITextAppendable, IUrlChangeable and IBidChangeable. Each capability announces its result through an event of its own, TextReplaced, TextAppended, UrlChanged and BidChanged, and all four share the same delegate type. IAdvancedEditable then declares a general AdvancedEdited event. Nothing in the type system ties the four specific interfaces to that general one, so the connection has to be made by whoever hosts the controls.

That is the awkward part. A host that only wants to know that something was edited, say to refresh a grid, must write a subscription per capability per control, and a matching unsubscription for each. If a control later gains a second capability, the host still compiles and silently ignores the new edits. The signatures are already identical, so only the names stand in the way of treating the events uniformly.

The most direct idea would be to put AdvancedEdited on each capability interface, or to have them inherit IAdvancedEditable. I reject that because every class implementing one of them would then have to supply another event, and those classes live outside this file. It would also force each control to decide whether it raises one event or two for the same edit.

Instead I add a small class, AdvancedEditRelay, that implements IAdvancedEditable itself. It accepts a control, hooks whichever of the four events that control offers and raises AdvancedEdited whenever one of them fires. Because it is an IAdvancedEditable, code that already listens to that interface can listen to the relay without learning a new event. The controls know nothing about it and go on raising exactly what they raise now.

The relay needs a parameter type for what it accepts. Plain object would let someone pass a label, hook nothing and never find out. Four overloads, one per interface, look tidy but break down for a control with two capabilities: the call becomes ambiguous, and after a cast only one of the events would be hooked. So I introduce an empty interface, IAdvancedEditSource, and let the four capability interfaces derive from it. Having no members, it asks nothing of existing implementers, and every one of them becomes acceptable to the relay.

I deliberately leave IAdvancedEditable out of that family. A control might implement it alongside a specific capability and raise both events for a single edit; whether any does would still have to be checked. Were the relay to hook AdvancedEdited as well, such a control would report one edit twice. Keeping to the four specific events avoids that question, and a host that wants an existing IAdvancedEditable can subscribe to it directly, as it can today.

Take a control that implements both ITextReplaceable and IBidChangeable. With the present interfaces a host writes one subscription to TextReplaced and another to BidChanged, and forgetting the second means bid edits pass unseen. With the relay it calls Attach once: the type tests for ITextReplaceable and IBidChangeable succeed, the other two fail, and two hooks are made while sources holds one entry. A text replacement then raises AdvancedEdited once, and a bid change raises it once.

Attaching the same control twice is easy to do when a form reinitialises its panels. Hooked by hand, a second += on TextReplaced makes the handler run twice for one replacement. The relay keeps a list of what it has accepted and returns early when sources already contains the control, so the second Attach leaves one hook and one report. The list compares with ordinary equality, which for controls is probably reference identity, and that is what is wanted here.

Detach mirrors this. It removes the control from the list and returns at once if it was not there, so letting go of a stranger or letting go twice does nothing. Otherwise it unhooks the same four possibilities that Attach tests for. This matters for lifetime too, since a hooked event makes the control hold a reference to the relay, and through its subscribers possibly to the host. The two methods must stay in step, and a capability added later has to appear in both; keeping them next to each other in one class makes that much easier to see than scattered subscriptions would.

When forwarding, I pass sender and e through untouched rather than substituting the relay as sender. A host listening to five controls through one handler needs to know which one spoke, and replacing the sender would lose that. The relay does not announce which of the four kinds of edit occurred; a host that must tell them apart and cannot do so from the arguments should go on subscribing to the specific event, which remains available. The handler is copied to a local before the check and the call, so a relay with no listeners stays quiet.

Compatibility is otherwise simple. The names of the delegate and the interfaces do not change. The URL dialog takes an IAdvancedChangeUrlExternalController and calls IsObjectMatched on it to filter its objects; that interface takes no part in this and gains no base. The only new import is System.Collections.Generic, for the list. Hosts that hook events directly may move to the relay whenever it suits them, and nothing obliges them to.

A test can use a small fake that implements two of the capabilities and raises its events on demand. It should pin down that each event reaches AdvancedEdited exactly once with the same sender and argument instances, that a second Attach still yields one report, that after Detach no report arrives from either event, and that detaching an unknown control is harmless. A further fake with a single capability shows that the failed type tests are simply skipped. Compiling a fake that declares only ITextReplaceable, with no extra members, covers the promise that existing controls need no changes.

@@ -2,6 +2,7 @@
 using VeldaBex.Concert.Handlers;
 using VeldaBex.Concert.SEMObjects;
 using VeldaBex.Concert.Fenvitor.FenvitorManagementObjects;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using VeldaBex.Concert.StringManagement;
@@ -12,6 +13,13 @@
     /// 高级编辑布局相关事件
     /// </summary>
     public delegate void AdvancedEditEventHandler(object sender, AdvancedEditEventArgs e);
+
+    /// <summary>
+    /// 能触发某种高级编辑事件的控件, 可交由AdvancedEditRelay统一监听
+    /// </summary>
+    public interface IAdvancedEditSource
+    {
+    }
 
     /// <summary>
     /// 使UrlChangeControl具有基于selectedobjects的操作
@@ -34,7 +42,7 @@
     /// <summary>
     /// 能进行显示地域文本替换的控件
     /// </summary>
-    public interface ITextReplaceable
+    public interface ITextReplaceable : IAdvancedEditSource
     {
         /// <summary>
         /// 执行替换过程, 完成相关处理并出发TextReplaced事件
@@ -49,7 +57,7 @@
     /// <summary>
     /// 能进行目标地域文本追加的控件
     /// </summary>
-    public interface ITextAppendable
+    public interface ITextAppendable : IAdvancedEditSource
     {
         /// <summary>
         /// 执行追加的过程, 完成相关处理并触发TextAppended
@@ -65,7 +73,7 @@
     /// <summary>
     /// 能进行URL地域文本替换的控件
     /// </summary>
-    public interface IUrlChangeable
+    public interface IUrlChangeable : IAdvancedEditSource
     {
         /// <summary>
         /// 执行二域的替换过程
@@ -81,7 +89,7 @@
     /// <summary>
     /// 能进行出价变更的控件
     /// </summary>
-    public interface IBidChangeable
+    public interface IBidChangeable : IAdvancedEditSource
     {
         /// <summary>
         /// 执行出价变更的过程
@@ -104,4 +112,61 @@
         /// </summary>
         event AdvancedEditEventHandler AdvancedEdited;
     }
+
+    /// <summary>
+    /// 将多个控件的各类编辑事件汇总为一个AdvancedEdited事件
+    /// </summary>
+    public class AdvancedEditRelay : IAdvancedEditable
+    {
+        private readonly List<IAdvancedEditSource> sources = new List<IAdvancedEditSource>();
+
+        /// <summary>
+        /// 高级编辑事件, sender和参数与控件触发时一致
+        /// </summary>
+        public event AdvancedEditEventHandler AdvancedEdited;
+
+        /// <summary>
+        /// 开始监听控件所支持的全部编辑事件, 重复添加无效
+        /// </summary>
+        public void Attach(IAdvancedEditSource source)
+        {
+            if (sources.Contains(source))
+                return;
+            sources.Add(source);
+
+            if (source is ITextReplaceable)
+                ((ITextReplaceable)source).TextReplaced += OnSourceEdited;
+            if (source is ITextAppendable)
+                ((ITextAppendable)source).TextAppended += OnSourceEdited;
+            if (source is IUrlChangeable)
+                ((IUrlChangeable)source).UrlChanged += OnSourceEdited;
+            if (source is IBidChangeable)
+                ((IBidChangeable)source).BidChanged += OnSourceEdited;
+        }
+
+        /// <summary>
+        /// 停止监听控件, 未添加过的控件不作处理
+        /// </summary>
+        public void Detach(IAdvancedEditSource source)
+        {
+            if (!sources.Remove(source))
+                return;
+
+            if (source is ITextReplaceable)
+                ((ITextReplaceable)source).TextReplaced -= OnSourceEdited;
+            if (source is ITextAppendable)
+                ((ITextAppendable)source).TextAppended -= OnSourceEdited;
+            if (source is IUrlChangeable)
+                ((IUrlChangeable)source).UrlChanged -= OnSourceEdited;
+            if (source is IBidChangeable)
+                ((IBidChangeable)source).BidChanged -= OnSourceEdited;
+        }
+
+        private void OnSourceEdited(object sender, AdvancedEditEventArgs e)
+        {
+            AdvancedEditEventHandler handler = AdvancedEdited;
+            if (handler != null)
+                handler(sender, e);
+        }
+    }
 }
